Make blinking in Parpadeo dependable when it is stopped or restarted while a tick is in progress. Today a Stop that meets a tick can leave the elements fully opaque although nothing is blinking any more, and a Start over a running blink can lose part of its new count, so a short blink may even never end. Stopping must always leave the elements at half opacity, and every start must get exactly the repetitions it asked for, untouched by the previous blink. Starting with zero must keep blinking until stopped, and existing calls must work unchanged.

Parpadeo keeps one timer field and one count field, and every blink the object ever runs shares both. Start writes the count, calls Stop, creates a timer and starts it; the Elapsed handler decrements the count, hands an opacity change to Controles.Base.LanzaEnOtroHilo and either restarts the timer or stops. The handler of a System.Timers.Timer without a synchronizing object runs on a pool thread, so it can meet Start or Stop at any point. The lock is there for that, but several of the steps that matter sit outside it.

The clearest case is Stop. It hands over opacity 0.5 first and only then asks for the lock. Suppose a tick already holds the lock and has just taken the count from 9 to 8. Stop queues 0.5 and waits; the tick queues its own change, which for 8 is opacity 1, restarts the timer and leaves; Stop then disposes the timer. The last change queued is 1, so the element stays lit with nothing left to dim it.

Start has the same kind of gap. It stores the new count before the old timer is gone, so a tick of the old blink can eat into it. With Start(9, 200) the count may be 8 by the time the new timer exists, and its first tick leaves 7, which means 0.5 on an element that is already at 0.5. The full run shows opacity 1 at 8, 6, 4 and 2; the shortened one loses the first of those flashes.

Start(1, 200) is worse. The count becomes 1, the old tick takes it to 0 and stops its own timer, and Start then goes on to create a fresh timer with the count at 0. The first tick of that timer leaves -1, the comparison with zero fails, and it fails again at -2 and after. A blink that should last one tick goes on until somebody calls Stop.

There is also a late tick to think about. The handler checks the timer field for null before taking the lock and never asks whose tick it is. If it passes the check and waits while Stop runs, the field is null once it gets in, and the call on it throws; the timer component swallows handler exceptions, so that goes unnoticed. If a Start has run meanwhile, the field holds the new timer, and the old tick pauses it and takes one from its count.

The last weakness is in the delegate that sets the opacity. It reads the count field when it runs, not when the tick queues it. If the UI thread is busy while the ticks leave 8 and 7, both delegates may find 7 and both set 0.5, so the flash for 8 disappears. The opacity belongs to the tick that decided it, so it should be worked out there and travel as a value.

All of these come from state that outlives the blink it describes, so I give each Start its own round: a small private class that holds the timer and the remaining count together. The object keeps only a reference to the current round, null when nothing blinks. A tick is bound to its round when the handler is attached, and the first thing it does under the lock is compare that round with the current one. A tick from a replaced round returns without touching anything.

A narrower repair would be to move the null check inside the lock and compare the sender with the timer field. That recognises a stale tick, but the count would still be a separate field that has to be set at just the right moment relative to the old timer. Keeping the two in one object removes that ordering question, and the code is hardly longer. I keep lock(this) as it is, because replacing the lock object is not needed for any of this.

Start now does all its work inside the lock: stop the old round, build the new one, publish it, start its timer. Stop takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. Starting the timer inside the lock also closes a smaller hole, since today another thread can clear the field just before the call that starts it, and the caller of Start would get a null reference exception.

Stop changes its order. It takes the lock, disposes and clears the round, and only then queues 0.5. In the example where a tick has just reached 8, Stop waits, the tick queues 1, and 0.5 follows it. Any tick still waiting behind Stop finds its round is no longer current and queues nothing. With no round running, Stop still queues 0.5, as it does now.

The result depends on LanzaEnOtroHilo running what it is given in the order it receives it, which is probably so but has to be checked. I also want to be sure it queues and does not wait for the UI thread, because a tick calls it while holding the lock. That is already the case today; the new part is that Stop does so too. If it did wait, a Stop on the UI thread could block against a tick under the present code as well.

I turn AutoReset off on the timer. Today it repeats and the handler pauses it, yet only after getting the lock, so a tick held up there can be joined by another from the same timer. With AutoReset off there is one tick per start, and the timer is started again at the end of the tick, in the same finally block as before. The pause between ticks is still counted from the end of the previous one.

A count of zero needs care, because the main menu starts its two icons with Start(0, 200) and Start(0, 1000) and disposes them later. It works because the first decrement gives -1 and the test for zero never succeeds. I keep the decrement before the test and the same remainder, so -1 gives 0.5 and -2 gives 1 as now, and I write that meaning down beside the count. The final tick of a counted blink also stays as it is: at 0 it queues 1 and then Stop queues 0.5.

Tests should pin down the interleavings more than the plain run. One stops a blink while a tick holds the lock and expects every element to end at 0.5. Another restarts with a count of 1 over a fast running blink, many times, and expects the blinking to finish each time. A third starts with zero and expects ticks to continue until Dispose. The elements need a running dispatcher on an STA thread, and the timing makes repetition necessary, since a single pass could succeed by luck.

@@ -1,7 +1,8 @@
 /*
  * Provides visual and audio feedback. Parpadeo blinks a set of WPF elements by switching their
- * opacity between 1 and 0.5 on a System.Timers.Timer for a fixed number of ticks. Start, Stop and
- * the Elapsed handler share that timer under lock(this), and opacity changes are handed to
+ * opacity between 1 and 0.5 on a System.Timers.Timer for a fixed number of ticks. Each Start opens
+ * a round with its own timer and its own count. Start, Stop and the ticks work on the current round
+ * under lock(this), and opacity changes are handed to
  * Controles.Base.LanzaEnOtroHilo. Sonidos either plays Kernel32 Beep tone patterns on a
  * BackgroundWorker or plays named wav files from a folder under the application data directory.
  */
@@ -17,12 +18,24 @@
 {
     class Parpadeo : IDisposable
     {
-        private System.Timers.Timer mTimer;
+        /// <summary>
+        /// One blink, from its Start until the count reaches zero or Stop ends it. Timer and count
+        /// live together so that a late tick can never touch the count of another blink.
+        /// </summary>
+        private class Ronda
+        {
+            public System.Timers.Timer Timer;
+            /// <summary>
+            /// Remaining ticks; each tick decrements it and the blink stops at zero. A round that
+            /// starts at zero or below goes on until Stop.
+            /// </summary>
+            public int Repeticiones;
+        }
+        /// <summary>
+        /// The round in progress, or null when nothing blinks. Used only under lock(this).
+        /// </summary>
+        private Ronda mRonda;
         public UIElement[] Elementos;
-        /// <summary>
-        /// Remaining ticks; the Elapsed handler decrements it and stops the blink at zero.
-        /// </summary>
-        int Repeticiones = 9;
 
         public Parpadeo(params UIElement[] Elementos)
         {
@@ -30,81 +43,85 @@
         }
 
         /// <summary>
-        /// The count is stored first, then Stop disposes any running timer and sets opacity to 0.5,
-        /// and only then is a new timer created.
+        /// Stop ends any round in progress and sets opacity to 0.5, and then a new round starts with
+        /// the full count. It all happens under one lock, so no tick can slip in between. With
+        /// Repeticiones at zero or below, the elements blink until Stop.
         /// </summary>
         public void Start(int Repeticiones = 9, int Intervalo = 200)
         {
-            this.Repeticiones = Repeticiones;
+            lock (this)
+            {
+                Stop();
+                var Nueva = new Ronda();
+                Nueva.Repeticiones = Repeticiones;
+                // One tick per start; Avanza starts the timer again when it has finished.
+                Nueva.Timer = new System.Timers.Timer() { Interval = Intervalo, AutoReset = false };
+                Nueva.Timer.Elapsed += new ElapsedEventHandler((sender, e) => Avanza(Nueva));
+                mRonda = Nueva;
+                Nueva.Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the round in progress, if there is one, and then queues opacity 0.5 for every
+        /// element. The opacity goes last and under the lock, so no tick can queue another after it.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this)
+            {
+                if (mRonda != null)
+                {
+                    mRonda.Timer.Dispose();
+                    mRonda = null;
+                }
+                PonOpacidad(0.5);
+            }
+        }
+
+        /// <summary>
+        /// The value is fixed when the change is queued, however late it is applied.
+        /// </summary>
+        private void PonOpacidad(double Opacidad)
+        {
+            Controles.Base.LanzaEnOtroHilo(delegate
+            {
+                foreach (var item in Elementos)
+                    item.Opacity = Opacidad;
+            });
+        }
+
+        public void Dispose()
+        {
             Stop();
+        }
+
+        /// <summary>
+        /// Handles one tick of a round. The timer runs again only when the tick is done, so ticks
+        /// cannot overlap. An even remaining count means opaque and an odd one means
+        /// half-transparent. With the default 9, the ticks leave 8, 7, …, 0 and alternate
+        /// 1, 0.5, … across nine steps.
+        /// </summary>
+        void Avanza(Ronda Actual)
+        {
             lock (this)
             {
-                mTimer = new System.Timers.Timer() { Interval = Intervalo };
-                mTimer.Elapsed += new ElapsedEventHandler(mTimer_Elapsed);
-            }
-            mTimer.Start();
-        }
-
-        /// <summary>
-        /// With no timer running, this only queues opacity 0.5 for every element.
-        /// </summary>
-        public void Stop()
-        {
-            Controles.Base.LanzaEnOtroHilo(delegate
-            {
-                foreach (var item in Elementos)
-                    item.Opacity = 0.5;
-            });
-            lock (this)
-            {
-                if (mTimer != null)
-                {
-                    mTimer.Dispose();
-                    mTimer = null;
-                }
-            }
-
-        }
-
-        public void Dispose()
-        {
-            Stop();
-        }
-
-        /// <summary>
-        /// Returns early when Stop has already cleared the timer. Inside the lock the timer is
-        /// paused while the tick is handled, so ticks cannot overlap. An even remaining count means
-        /// opaque and an odd one means half-transparent. With the default 9, the ticks leave 8, 7,
-        /// …, 0 and alternate 1, 0.5, … across nine steps.
-        /// </summary>
-        void mTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (mTimer == null)
-                return;
-            lock (this)
-            {
-                mTimer.Stop();
-                Repeticiones--;
+                // A late tick of a round that Stop or another Start has already ended.
+                if (Actual != mRonda)
+                    return;
+                Actual.Repeticiones--;
                 try
                 {
-                    Controles.Base.LanzaEnOtroHilo(delegate
-                    {
-                        if (Repeticiones % 2 == 0)
-                            foreach (var item in Elementos)
-                                item.Opacity = 1;
-                        else
-                            foreach (var item in Elementos)
-                                item.Opacity = 0.5;
-                    });
+                    PonOpacidad(Actual.Repeticiones % 2 == 0 ? 1 : 0.5);
                 }
                 finally
                 {
                     // This sits in finally so the timer is either restarted or disposed even if
                     // queuing the opacity change throws.
-                    if (Repeticiones == 0)
+                    if (Actual.Repeticiones == 0)
                         Stop();
                     else
-                        mTimer.Start();
+                        Actual.Timer.Start();
                 }
             }
         }
